The service's update-check wiring is awkward. The startup check borrows the timer's Elapsed handler and passes `this` and a null event argument to it, as if the timer had fired. The timer is switched on twice, once through `Enabled` and once through `Start()`. The 24-hour interval is a bare millisecond count that needs a comment to explain it.

I want one clear way to run a guarded update check that both startup and the timer use, and the interval written readably. Behaviour should stay exactly as it is.

Today `OnStart` does three jobs inline. It builds and arms a `System.Timers.Timer`, it starts a first update check on the thread pool, and it awaits the pipe server loop. The timer is created with the literal 86400000, and a comment explains that this is 24 hours. Its `Elapsed` event is wired to `OnUpdateCheck`. It also gets `AutoReset = true`, then `Enabled = true`, then `Start()`. The last two are the same operation, because `Start()` simply sets `Enabled` to true. So one of them is noise that makes a reader wonder whether something subtle is going on.

The first check is the more awkward part. `Task.Run(() => OnUpdateCheck(this, null))` calls an event handler by hand and passes a null `ElapsedEventArgs`. The handler never looks at either argument. All it does is wrap `CheckForUpdates` in a try/catch that logs "检查更新失败". So the event-handler signature is the only reason the startup path has to invent arguments. That couples the "run a check safely" logic to the timer's delegate shape for no gain.

I plan to split the concerns. A parameterless `RunUpdateCheck` holds the existing try/catch around `CheckForUpdates` with the same log message. Startup calls it through `Task.Run(() => RunUpdateCheck())`. The timer subscribes a small lambda that discards sender and event args and calls the same method. I use a lambda in `Task.Run` rather than a method group on purpose. Older C# compilers can report a void method group as ambiguous between the `Action` and `Func<Task>` overloads of `Task.Run`.

The timer setup moves into `StartUpdateCheckTimer`, which keeps `OnStart` short and readable. In that method the interval comes from a static readonly `TimeSpan` built with `TimeSpan.FromHours(24)`. Its `TotalMilliseconds` is 86,400,000.0, exactly the value passed today, so the timer fires on the same schedule. I keep `AutoReset = true` explicit, in an object initializer, even though it is the default, because the repeat behaviour is the point of the timer. I call `Start()` once.

I considered keeping `OnUpdateCheck` and just passing `null, null` from startup. That only moves the oddity around. I also considered making the interval a `const double` of milliseconds, but a `TimeSpan` says "24 hours" directly and needs no comment. The comment about 86,400,000 ms would become false anyway, so I rewrite it to refer to the interval and to `OnStop`.

Order and behaviour stay the same. The timer is still created and started before the background check is queued, and the pipe server is still awaited last. A failed check is still logged rather than thrown, from both paths. `OnStop` still stops and disposes the same `updateCheckTimer` field, so it needs no change. `CheckForUpdates` keeps its name and signature. That matters because tests probably reach it by reflection as a non-public instance method and invoke it on a freshly constructed service. `using System.Timers` is still needed for `Timer`, though `ElapsedEventArgs` is no longer named.

Here is one example. On service start, the present code calls `OnUpdateCheck(this, null)` on a pool thread. If `SoftUpdateClass.CreateInstance` throws, the catch logs "检查更新失败" with the exception. With the new code, `RunUpdateCheck()` runs on the pool thread and produces the same log entry. A second example is when the timer elapses after 86,400,000 ms. Before, the event invokes `OnUpdateCheck(sender, e)` with real arguments that are ignored. After, the lambda invokes `RunUpdateCheck()`, and the same `CheckForUpdates` runs.

For tests, the existing reflection on `CheckForUpdates` keeps working unchanged. A useful extra case reflects the private static interval field and asserts it equals 24 hours, which pins the schedule without waiting on a timer. Another case invokes `RunUpdateCheck` by reflection in an environment where the check fails. It should assert that the call returns normally instead of throwing, which pins the "log, don't throw" contract that keeps the timer alive.

@@ -23,6 +23,8 @@
 {
     public class AppUpdateService : ServiceBase
     {
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(24);
+
         private PipeServerService _pipeServerService;
         private Timer updateCheckTimer;
         private IContainer components;
@@ -38,14 +40,9 @@
         protected override async void OnStart(string[] args)
         {
             Logger.Log.Info("服务启动");
-            // 86,400,000 ms is 24 hours, and AutoReset repeats it until OnStop.
-            updateCheckTimer = new Timer(86400000);
-            updateCheckTimer.Elapsed += OnUpdateCheck;
-            updateCheckTimer.AutoReset = true;
-            updateCheckTimer.Enabled = true;
-            updateCheckTimer.Start();
+            StartUpdateCheckTimer();
             // 检查在后台进行，不耽误服务启动和管道服务
-            _ = Task.Run(() => OnUpdateCheck(this, null));
+            _ = Task.Run(() => RunUpdateCheck());
 
             _pipeServerService = new PipeServerService();
             // Because OnStart is async void, it returns to the service controller at the first
@@ -61,7 +58,15 @@
             updateCheckTimer?.Dispose();
         }
 
-        private void OnUpdateCheck(object sender, ElapsedEventArgs e)
+        private void StartUpdateCheckTimer()
+        {
+            // AutoReset repeats the check every UpdateCheckInterval until OnStop.
+            updateCheckTimer = new Timer(UpdateCheckInterval.TotalMilliseconds) { AutoReset = true };
+            updateCheckTimer.Elapsed += (sender, e) => RunUpdateCheck();
+            updateCheckTimer.Start();
+        }
+
+        private void RunUpdateCheck()
         {
             try
             {
